The intro can get stuck for good. When the video is set to wait for its start cue in the audio, and the audio finishes without ever sending that cue, the video never plays, so it never ends and the main scene is never activated. The player is left with no way forward.

Wanted: the intro always moves on once the audio is over. If no cue can come any more, the video starts immediately. If one may still follow, it waits a limited, adjustable time. The video should also start only once per intro, even if the cue repeats.

The main scene is loaded with activation held back, and the header comment states the rule for letting it go: the load is released once both audio and video have ended. The video counts as ended only through loopPointReached, which needs a video that has actually played. So everything hinges on something calling Play on the video player at some point.

With a posted sound event and VideoWaitForAudioMarker left at its default of true, the only calls to Play are the two in the sound callback, one for a marker and one for a music user cue, each requiring the label video_start. If neither arrives, nothing else starts the video. The end of the event and the music sync exit do set audioEnded, but they do nothing about a video that is still waiting.

That makes a content slip fatal. Someone trims the sound and loses the marker, or types the label as Video_Start, and the comparison with "video_start" fails. The audio plays to its end, audioEnded becomes true, and the intro stays there, because the second half of the release rule can never be met.

The tempting shortcut is to mark the video as ended when the audio ends without a cue. That would reach the main scene, but it would throw the movie away, and a lost label is no reason to skip it. Starting the video late keeps the content and still lets the normal ending run, since loopPointReached then fires as usual.

The two ways the audio ends do not mean the same thing, though. AK_EndOfEvent is final: no marker or cue from that event can follow it, so starting the video right there is safe. AK_MusicSyncExit only says that a music segment has been left. Another segment may follow, and the cue may sit inside it, so starting immediately on that callback could cut in ahead of a perfectly good cue.

Waiting only for AK_EndOfEvent would not be enough either. Music that moves on to a looping segment probably never reports the end of the event, which is likely why the sync exit counts as an ending at all. So after a sync exit I want a bounded wait, counted in Update from the moment audioEnded is set while the video has neither started nor ended. When the wait runs out, the video starts without its cue.

The length of that wait is a matter of content, so it belongs next to the other public timings as VideoCueGraceTime. I choose 5 seconds as the default. It is long enough for a cue near the start of the next segment and short enough that a silent, empty screen does not look like a crash. A value of 0 or less simply starts the video on the first Update after the exit.

Take a sound event that is 20 seconds long and has no marker. Today AK_EndOfEvent arrives at 20 seconds, audioEnded becomes true, and Play is never called. With the new behaviour the same callback sets audioEnded and then starts the video, so it begins at about 20 seconds and its end can release the scene.

Now take music whose first segment exits at 12 seconds. If the cue comes at 14 seconds, the video starts at 14 both today and afterwards, with about 2 of the 5 seconds used. If no cue ever comes, today nothing happens, while the new code starts the video at about 17 seconds. The one case that moves is a cue later than that: at 18 seconds it finds the video already started about a second earlier. A project that needs more room can raise the value.

With several things now able to start the video, it needs a single guarded entry point. Today every matching cue calls Play again, so a cue that repeats after the video has finished would set it playing a second time while it is supposed to be fading out. The shared start method returns early when the video has already started or ended, so the first trigger wins and later ones are ignored, including the event end that follows any normal playback.

That guard also matters when the sounds are stopped at the end of the intro. Stopping them may well produce one more AK_EndOfEvent, and by then the video player could be on its way out along with the old scene. Since the video has ended by that time, the handler only sets audioEnded again and does not touch the player.

The callback is an inline lambda in the middle of the argument list for PostEvent. As it now has to treat the final and the provisional ending differently and explain why, I move it into a named method beside the start method. Its info parameter is typed as object, which binds to the delegate whether that declares object or a more specific class, and the existing is and as checks keep working. The labels and the type checks stay exactly as they are.

The other two starting points go through the same entry. When VideoWaitForAudioMarker is false the video still starts together with the audio, and a later cue has nothing left to do. When there is no event, or posting fails, the audio is marked as ended and the video starts right away. The host sets up its Movie object with just a VideoPlayer and this component, so it takes that last path and sees no difference: by the first Update the video has started and the wait never counts.

A test should pin down four things: an event end without a cue starts the video once; a sync exit without a cue starts it only after the grace time; a cue inside that time starts it immediately and the expired wait does not start it again; and a second cue after the video has ended does not replay it. A video file that fails to decode and never reaches its end is a separate problem, which this does not address.

@@ -2,8 +2,9 @@
  * Plays an intro movie alongside an optional sound event while the main scene loads in the
  * background, then fades the video out and activates that scene. Start begins the async load with
  * activation held back and posts the sound event. Sound callbacks start the video and mark the
- * audio as ended, and loopPointReached marks the video as ended. Update fades the video and
- * releases the load once both have ended.
+ * audio as ended, and loopPointReached marks the video as ended. If the audio ends without a start
+ * cue, the video starts on its own, after a limited wait when the cue may still come. Update fades
+ * the video and releases the load once both have ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
         public float PreFadeTime;
         public float FadeOutTime = 3f;
         public bool VideoWaitForAudioMarker = true;
+        /// <summary>
+        /// Seconds the video still waits for its start cue after a music sync exit. When they run
+        /// out, the video starts without the cue.
+        /// </summary>
+        public float VideoCueGraceTime = 5f;
 
         private VideoPlayer videoPlayer;
 
@@ -25,6 +31,14 @@
         private float preFadeElapsed;
         private bool audioEnded;
         private bool videoEnded;
+        /// <summary>
+        /// Set by the first start of the video, so later cues do not play it again.
+        /// </summary>
+        private bool videoStarted;
+        /// <summary>
+        /// Seconds waited for the start cue since the audio ended.
+        /// </summary>
+        private float cueWaitElapsed;
         /// <summary>
         /// Set when the scene is released, so Update releases it only once.
         /// </summary>
@@ -57,36 +71,7 @@
                 (uint)e.eventID,
                 this.gameObject,
                 (uint)(AkCallbackType.AK_EndOfEvent | AkCallbackType.AK_Marker | AkCallbackType.AK_MusicSyncExit | AkCallbackType.AK_MusicSyncUserCue),
-                (in_cookie, in_type, in_info) =>
-                {
-                    // Either the end of the event or a music sync exit counts as the audio ending.
-                    // A marker or user cue labelled video_start starts the video.
-                    switch (in_type)
-                    {
-                        case AkCallbackType.AK_EndOfEvent:
-                            if (in_info is AkEventCallbackInfo)
-                                this.audioEnded = true;
-                            break;
-                        case AkCallbackType.AK_Marker:
-                            var f = in_info as AkMarkerCallbackInfo;
-                            if (f != null && f.strLabel == "video_start")
-                            {
-                                this.videoPlayer.Play();
-                            }
-                            break;
-                        case AkCallbackType.AK_MusicSyncUserCue:
-                            var g = in_info as AkMusicSyncCallbackInfo;
-                            if (g != null && g.userCueName == "video_start")
-                            {
-                                this.videoPlayer.Play();
-                            }
-                            break;
-                        case AkCallbackType.AK_MusicSyncExit:
-                            if (in_info is AkMusicSyncCallbackInfo)
-                                this.audioEnded = true;
-                            break;
-                    }
-                },
+                this.audioCallback,
                 null
             ) != AkSoundEngine.AK_INVALID_PLAYING_ID)
             {
@@ -96,7 +81,7 @@
                 // When not waiting for a marker, the video starts together with the audio.
                 if (!this.VideoWaitForAudioMarker)
                 {
-                    this.videoPlayer.Play();
+                    this.startVideo();
                 }
 
                 done = false;
@@ -105,13 +90,71 @@
             if (done)
             {
                 this.audioEnded = true;
-                this.videoPlayer.Play();
+                this.startVideo();
             }
+        }
+
+        /// <summary>
+        /// Handles the callbacks of the sound event. Either the end of the event or a music sync
+        /// exit counts as the audio ending. A marker or user cue labelled video_start starts the
+        /// video.
+        /// </summary>
+        private void audioCallback(object in_cookie, AkCallbackType in_type, object in_info)
+        {
+            switch (in_type)
+            {
+                case AkCallbackType.AK_EndOfEvent:
+                    if (in_info is AkEventCallbackInfo)
+                    {
+                        this.audioEnded = true;
+                        // No cue can follow the end of the event, so a video that is still
+                        // waiting starts now.
+                        this.startVideo();
+                    }
+                    break;
+                case AkCallbackType.AK_Marker:
+                    var f = in_info as AkMarkerCallbackInfo;
+                    if (f != null && f.strLabel == "video_start")
+                        this.startVideo();
+                    break;
+                case AkCallbackType.AK_MusicSyncUserCue:
+                    var g = in_info as AkMusicSyncCallbackInfo;
+                    if (g != null && g.userCueName == "video_start")
+                        this.startVideo();
+                    break;
+                case AkCallbackType.AK_MusicSyncExit:
+                    // Another segment may follow and bring the cue, so the video is not started
+                    // here; Update limits the wait.
+                    if (in_info is AkMusicSyncCallbackInfo)
+                        this.audioEnded = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the video unless it has already started or ended.
+        /// </summary>
+        private void startVideo()
+        {
+            if (this.videoStarted || this.videoEnded)
+                return;
+
+            this.videoStarted = true;
+            this.videoPlayer.Play();
         }
 
         private void Update()
         {
             var time = Time.deltaTime;
+
+            // The audio has ended but the start cue has not come. Without a limit the video would
+            // never play, never end and never let the scene activate.
+            if (this.audioEnded && !this.videoStarted && !this.videoEnded)
+            {
+                this.cueWaitElapsed += time;
+                if (this.cueWaitElapsed >= this.VideoCueGraceTime)
+                    this.startVideo();
+            }
 
             if (this.videoEnded && this.videoPlayer.targetCameraAlpha > 0)
             {
